SerialIO can only talk 8 data bits, no parity, one stop bit, because opening the port fixes those values. Devices that speak 7E1 or use two stop bits cannot be reached at all. Let callers choose data bits, parity and stop bits, at construction or later, and read them back; an open port should switch over by closing and reopening. Impossible values should be refused, as should outgoing bytes too wide for the chosen data bits, and the transmit time estimate should follow the settings. Callers who choose nothing must see exactly today's behaviour.

The limit sits in OpenPort. The port object is built from the name and baud rate only, and once it is open the code assigns DataBits = 8, StopBits = StopBits.One and Parity = Parity.None as literals. A caller can pick the speed but not the shape of a character, and both ends of a serial line have to agree on both.

That matters for a class whose whole job is exchanging messages with devices. Plenty of older instruments use 7 data bits with even parity, or 8 data bits with two stop bits. Against such a device the present code opens the port happily and then exchanges characters that one side or the other misreads, so the failure surfaces as timeouts or garbage and not as a configuration problem.

I want the three values held as state beside m_sPortName and m_iBaudRate, starting from 8, Parity.None and StopBits.One. Field initialisers are enough, so every existing way of constructing the object lands on today's values. The callers I know of build it with a port name and 19200 and then set a frame and byte stuffing; they need no change and still get 8N1.

One method taking all three values together suits this better than three separate setters. The values only make sense as a combination, and each separate setter on an open port would mean its own close and reopen, passing through combinations the device never uses. Going from 8N1 to 7E1 should be one transition. I add a constructor overload that takes the same three values and delegates to that method, so validation lives in one place, plus read-only properties for reading the settings back.

For a port that is already open, I close it, store the values and open it again. SerialPort does accept property changes while open, as the existing comment says, but assigning three properties in turn exposes the intermediate combinations to the driver, and a refusal halfway leaves a mixed state. Reopening has a cost: input not yet read is lost. I accept that, since bytes received under the old settings are of doubtful value anyway. If the values equal the current ones, nothing happens and the port is not disturbed.

Where OpenPort applies the settings also matters. Today they are set after Open, outside the try that wraps it. With fixed 8N1 that is harmless, but with a free choice the driver can refuse a combination, 1.5 stop bits with 8 data bits being the usual example. An exception at that point would escape unwrapped and leave m_pSerialPort assigned. Passing parity, data bits and stop bits to the SerialPort constructor moves any driver refusal into Open itself, where it becomes the existing "Failed to open serial port" InvalidOperationException with the cause inside.

After Open only the two timeouts and the handshake remain to be assigned. I leave the handshake at Handshake.None. Flow control is a separate question from character format, and it would raise issues of its own about blocking writes. The comment there speaks of line settings being applied after Open, which stops being true, so it has to be reworded.

Validation happens before anything is stored or closed. Data bits outside 5 to 8 raise ArgumentOutOfRangeException, and so do undefined enum values and StopBits.None, which SerialPort itself never accepts. A bad argument therefore cannot take down a working connection. Combinations that are legal by type but unsupported by the hardware are left to the driver, since only it knows; in that case the new settings are kept and the port stays closed, which a caller has to expect.

Fewer than 8 data bits brings a hazard that cannot arise today: a byte such as 0x82 does not fit in 7 bits, and its top bit would simply vanish on the wire. This bites with byte stuffing in particular. Some callers map 0x02 to the pair 0x10, 0x82, so a payload of plain 7-bit values can still produce an escape byte that does not fit, and the device would receive 0x10, 0x02 instead. That is silent corruption of the protocol, so I prefer to refuse the write.

The check therefore belongs on m_pBytesToSend, just before the port write, and not on the caller's payload. With 7 data bits, 0x31 shifted right by 7 is 0 and passes, while 0x82 is 130 and shifts to 1, so the write throws an ArgumentException naming the byte, its position and the 7 data bits, with nothing sent. With 8 data bits any byte shifted by 8 gives 0, so the check can never fire for existing callers. It goes inside the try so that any clean-up attached to it still runs, and an ArgumentException does not match the IOException handler, so a bad byte is not mistaken for a broken port.

The transmit estimate is the other spot that bakes in 8N1. It returns length times 8000 divided by the baud rate, that is 8 bits per byte with start and stop bits uncounted. Parity or a second stop bit makes each character longer, and an estimate that ignores it comes out short. Switching to a full count including the start bit and the first stop bit would be more honest, but it would give 10 bits for 8N1 and change the result for everyone.

So I keep the baseline and count only what goes beyond it: the data bits, one more if there is parity, and one more if there is more than one stop bit, rounding 1.5 up. For 20 bytes at 19200 baud, the present expression gives 160000 / 19200, which is 8 ms after integer division. The new one gives the same 8 ms for 8N1. For 8E1 it is 180000 / 19200, so 9 ms, and for 7E1 the parity bit replaces the missing data bit and the result is 8 ms again.

Reading needs no new code as far as I can judge. One thing to know is that SerialPort by default substitutes a replacement character, a question mark, for a byte with a parity error, where the platform supports it. A damaged character then arrives as an ordinary byte. Reporting parity errors separately is a different feature, and I leave it alone.

Tests should pin down that a fresh object reports 8, Parity.None and StopBits.One, that the overload and the later call both store what they are given, and that 4 and 9 data bits and StopBits.None throw while the stored values stay put. On a connected pair of ports, a switch to 7E1 while open should leave the port open with the new values, and a write containing an encoded 0x82 should then throw while one of plain 7-bit bytes goes through. The existing 8N1 exchange should keep passing untouched.

@@ -41,9 +41,15 @@
         private const int DEFAULT_SERIAL_WRITE_TIMEOUT = 500;
         private const int MEMORY_STREAM_BUFFER_SIZE = 512;
         private const int SERIAL_READ_BUFFER_SIZE = 128;
+        private const int MIN_DATA_BITS = 5;
+        private const int MAX_DATA_BITS = 8;
 
         private string m_sPortName;
         private int m_iBaudRate;
+        // 8N1 unless changed through SetLineSettings.
+        private int m_iDataBits = 8;
+        private Parity m_eParity = Parity.None;
+        private StopBits m_eStopBits = StopBits.One;
         private SerialPort m_pSerialPort;
         private MemoryStream m_pBytesToSend;
         private MemoryStream m_pBytesToEncode;
@@ -91,6 +97,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SerialIO class with the port name, baud rate and line settings
+        /// </summary>
+        /// <param name="sPortName">Port number, i.e. COM1</param>
+        /// <param name="iBaudRate">Baud rate, i.e. 19200</param>
+        /// <param name="iDataBits">The number of data bits, 5 to 8, i.e. 7</param>
+        /// <param name="eParity">The parity, i.e. Parity.Even</param>
+        /// <param name="eStopBits">The stop bits, i.e. StopBits.One</param>
+        public SerialIO(string sPortName, int iBaudRate, int iDataBits, Parity eParity, StopBits eStopBits) : this(sPortName, iBaudRate)
+        {
+            SetLineSettings(iDataBits, eParity, eStopBits);
+        }
+
+        /// <summary>
         /// Disposes of SerialIO resources
         /// </summary>
         public void Dispose()
@@ -178,7 +197,40 @@
         }
 
         /// <summary>
-        /// Opens the com port using the current port name and baud rate
+        /// Gets the number of data bits
+        /// </summary>
+        public int DataBits
+        {
+            get
+            {
+                return m_iDataBits;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parity
+        /// </summary>
+        public Parity Parity
+        {
+            get
+            {
+                return m_eParity;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stop bits
+        /// </summary>
+        public StopBits StopBits
+        {
+            get
+            {
+                return m_eStopBits;
+            }
+        }
+
+        /// <summary>
+        /// Opens the com port using the current port name, baud rate and line settings
         /// </summary>
         /// <remarks>The com port should only be opened once, a call to this method twice or once after the com port has been opened previously, will cause an invalid operation exception</remarks>
         public void OpenPort()
@@ -189,7 +241,8 @@
             if (string.IsNullOrEmpty(m_sPortName)) throw new InvalidOperationException("Cannot open serial port: no port name has been defined");
             if (m_iBaudRate <= 0) throw new InvalidOperationException("Cannot open serial port: no baud rate has been defined");
 
-            m_pSerialPort = new SerialPort(m_sPortName, m_iBaudRate);
+            // Line settings are given up front, so a combination the driver refuses fails in Open.
+            m_pSerialPort = new SerialPort(m_sPortName, m_iBaudRate, m_eParity, m_iDataBits, m_eStopBits);
 
             try { m_pSerialPort.Open(); }
             catch (ThreadAbortException) { throw; }
@@ -200,14 +253,11 @@
                 throw new InvalidOperationException(string.Format("Failed to open serial port: \"{0}\" (baud rate: {1})", m_sPortName, m_iBaudRate), xEx);
             }
 
-            // Line settings are applied after Open; SerialPort accepts property changes on an open
-            // port.
+            // Timeouts and handshake are applied after Open; SerialPort accepts property changes on
+            // an open port.
             m_pSerialPort.ReadTimeout = DEFAULT_SERIAL_READ_TIMEOUT;
             m_pSerialPort.WriteTimeout = DEFAULT_SERIAL_WRITE_TIMEOUT;
-            m_pSerialPort.DataBits = 8;
             m_pSerialPort.Handshake = Handshake.None;
-            m_pSerialPort.StopBits = StopBits.One;
-            m_pSerialPort.Parity = Parity.None;
         }
 
         /// <summary>
@@ -274,6 +324,64 @@
             m_iBaudRate = iBaudRate;
             // If reopening fails the new rate is kept and the port stays closed.
             OpenPort();
+        }
+
+        /// <summary>
+        /// Sets the com port line settings to use on the next open port call
+        /// </summary>
+        /// <param name="iDataBits">The number of data bits, 5 to 8, i.e. 7</param>
+        /// <param name="eParity">The parity, i.e. Parity.Even</param>
+        /// <param name="eStopBits">The stop bits, i.e. StopBits.One (StopBits.None is not supported)</param>
+        /// <remarks>If the com port is already open, closing and opening with the new line settings will be performed</remarks>
+        public void SetLineSettings(int iDataBits, Parity eParity, StopBits eStopBits)
+        {
+            // Checked before anything is stored or closed, so a bad value leaves an open port alone.
+            if (iDataBits < MIN_DATA_BITS || iDataBits > MAX_DATA_BITS) throw new ArgumentOutOfRangeException("iDataBits", string.Format("Data bits must be {0} to {1}, {2} given", MIN_DATA_BITS, MAX_DATA_BITS, iDataBits));
+            if (!Enum.IsDefined(typeof(Parity), eParity)) throw new ArgumentOutOfRangeException("eParity", string.Format("Parity not supported: {0}", eParity));
+            if (eStopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), eStopBits)) throw new ArgumentOutOfRangeException("eStopBits", string.Format("Stop bits not supported: {0}", eStopBits));
+
+            if (iDataBits == m_iDataBits && eParity == m_eParity && eStopBits == m_eStopBits) return;
+
+            DebugLog.Info(FMT, "Change serial line settings from {0} to {1}", FormatLineSettings(m_iDataBits, m_eParity, m_eStopBits), FormatLineSettings(iDataBits, eParity, eStopBits));
+
+            // if open, close, set line settings, open; if not, just store them for next open port call
+            bool bReopen = IsPortOpen;
+            if (bReopen) ClosePort();
+            m_iDataBits = iDataBits;
+            m_eParity = eParity;
+            m_eStopBits = eStopBits;
+            // If reopening fails the new settings are kept and the port stays closed.
+            if (bReopen) OpenPort();
+        }
+
+        private static string FormatLineSettings(int iDataBits, Parity eParity, StopBits eStopBits)
+        {
+            return string.Format("{0}/{1}/{2}", iDataBits, eParity, eStopBits);
+        }
+
+        /// <summary>
+        /// Gets the bits counted per byte when estimating transmit time, 8 for 8N1
+        /// </summary>
+        /// <returns>Data bits, plus one for parity and one for stop bits beyond the first</returns>
+        private int GetCountedBitsPerByte()
+        {
+            int iBits = m_iDataBits;
+            if (m_eParity != Parity.None) iBits++;
+            // 1.5 stop bits are rounded up to 2.
+            if (m_eStopBits != StopBits.One) iBits++;
+            return iBits;
+        }
+
+        /// <summary>
+        /// Throws if a byte needs more bits than the line carries, since its high bits would be lost
+        /// </summary>
+        /// <param name="pBytes">The bytes as they go on the wire</param>
+        private void CheckBytesFitDataBits(byte[] pBytes)
+        {
+            for (int iPos = 0; iPos < pBytes.Length; iPos++)
+            {
+                if ((pBytes[iPos] >> m_iDataBits) != 0) throw new ArgumentException(string.Format("Outgoing byte 0x{0} at position {1} does not fit in {2} data bits", pBytes[iPos].ToString("x2"), iPos, m_iDataBits));
+            }
         }
 
         /// <summary>
@@ -449,10 +557,12 @@
 
             try
             {
+                // Frame and escape bytes are checked too, before anything is sent.
+                CheckBytesFitDataBits(m_pBytesToSend.ToArray());
                 m_pSerialPort.Write(m_pBytesToSend.ToArray(), 0, (int)m_pBytesToSend.Length);
-                // Returns the wire time in ms assuming 8 bits per byte, e.g. 20 bytes at 19200
-                // baud gives 20*8000/19200 = 8 ms; start and stop bits are not counted.
-                return ((int)m_pBytesToSend.Length * 8000 / m_pSerialPort.BaudRate);
+                // Returns the wire time in ms, e.g. 20 bytes at 19200 baud with 8N1 gives
+                // 20*1000*8/19200 = 8 ms; the start bit and first stop bit are not counted.
+                return ((int)m_pBytesToSend.Length * 1000 * GetCountedBitsPerByte() / m_pSerialPort.BaudRate);
             }
             catch (IOException xEx)
             {
